The top-level switching between the front end and the game only works for the two transitions the program happens to use today. Asking for the game while already in it leaks the running game and disposes the front end a second time. Asking for the front end while already there fails on a missing game. Nothing records which mode is active, and the main loop can never end. Switching should work from any mode to any mode, with a repeated request restarting that mode. Requesting `HighLevelModes.Exit` should leave the current mode, end the loop and release the graphics and UI.

Today `FullSwitchHighLevelMode` is a two-way if/else that assumes it knows where the program is coming from. Asking for `Game` always disposes `FEControl.instance` and then builds a new `cubemanager`. Asking for anything else always disposes `CubeManager`, nulls it, destroys all game objects, restarts the menu music and constructs a new `FEControl`. Nothing stores the current mode. The only hint is whether `CubeManager` is null, and `Update` uses that to decide whether to tick the game or the front end.

That assumption breaks as soon as a request does not match the hidden state. Take the program in the game calling `SwitchHighLevelMode(HighLevelModes.Game)`, which is the obvious way to offer "play again". At the end of the frame the game branch calls `FEControl.instance.Dispose()` on a front end that was already disposed when the game started. It then overwrites `CubeManager` with a fresh `cubemanager` without disposing the old one, and the old game's objects stay in the `GameObjectManager`. In the other direction, from the front end, `SwitchHighLevelMode(HighLevelModes.Frontend)` reaches `CubeManager.Dispose()` while `CubeManager` is null and throws. The one caller I know of, `cubemanager` going back to the front end, only works because it is always issued from inside a game.

The loop in `Main` is `while (true)`, so there is no way to leave the program on purpose. The graphics context and the UI system are never released. A quit option in the front end has nothing to ask for.

What I want is a small state machine. The program keeps a public `HighLevelMode` that says which mode is active. A switch first tears down what the current mode built, then records the new mode, then builds it. Teardown and construction become two helpers, `LeaveHighLevelMode` and `EnterHighLevelMode`, each a switch over the enum. Leaving `Game` disposes and nulls `CubeManager` and destroys all game objects, which is exactly what the old front-end branch did before building the menu. Leaving `Frontend` disposes `FEControl.instance`, which is what the old game branch did first. Entering `Game` creates the `cubemanager` and calls `init(27)`. Entering `Frontend` plays the menu music and creates `FEControl`. Each transition that worked before therefore runs the same calls in the same order. Game to front end is still dispose, null, destroy objects, menu music, new `FEControl`. Front end to game is still dispose the front end, new `cubemanager`, `init(27)`. The console message stays word for word.

I considered a smaller fix: keep the if/else and add null checks around `CubeManager` and `FEControl.instance`. That would stop the exception, but a game-to-game request would still leak the old game and keep its objects alive. The fix would also leave "which mode am I in" to be guessed from which pointer is null. Splitting leave from enter makes restarting any mode fall out for free. It also makes a third mode cheap, which quitting needs.

Quitting becomes a new enum value, `HighLevelModes.Exit`. Adding a value at the end keeps `Frontend` at 0 and `Game` at 1. `cubemanager` still asks for `HighLevelModes.Frontend` by name, so nothing that compiles today changes meaning. Entering `Exit` clears a private `Running` flag. Leaving `Exit` does nothing, but the loop never runs again after it anyway. `Main` now loops `while (Running)` and calls a new `Terminate` once the loop ends. `Terminate` calls `UISystem.Terminate()` and disposes the `GraphicsContext`. Both come from libraries the file already depends on: the UI system is started with `UISystem.Initialize(graphics)`, and `GraphicsContext` is disposable. I leave the managers built in `Initialize` alone, since I would only be guessing at their teardown. Exit does leave the current mode first, so the game or the front end releases what it owns the same way as on any other switch.

There is an ordering detail in the last frame. The pending switch is carried out at the very end of `Update`, after `SpriteRendererManager.PreRender()`. On an exit frame the current mode has already been torn down by the time `Render` would run. Drawing a half-dismantled frame just before disposing the context is pointless, so `Main` renders only while `Running` is still set. On every other frame `Render` runs exactly as before.

`Update` currently chooses what to tick from `CubeManager != null`, falling back to `FEControl.instance` when that is non-null. With an explicit mode I dispatch on `HighLevelMode` instead. `Game` ticks `CubeManager`, and `Frontend` ticks `FEControl.instance` if there is one. The null check on the front end stays because the splash and first screen probably create their content over several frames. In `Game` mode `CubeManager` is always set, because the mode only becomes `Game` inside `FullSwitchHighLevelMode` right before `EnterHighLevelMode` creates it. Leaving `Game` is the only place that nulls it.

`Initialize` resets the state. `HighLevelMode` goes to `Frontend` to match the `FEControl` it creates, `SwitchPending` is cleared and `Running` is set. The test harness calls `AppMain.Initialize()` directly, probably more than once across a run. Without the reset, a stale `Exit` or `Game` mode or a leftover pending request from an earlier run would leak into the next one. The field initialiser on `HighLevelMode` covers code that reads it before `Initialize`.

Some edge cases follow from the request side staying as it is. `SwitchHighLevelMode` still just stores the mode and raises the flag, so a later request in the same frame overrides an earlier one. I document that rather than queue requests, because a queue would change behaviour for any caller that relies on the last request winning. A request made during `Initialize2` or the splash still lands at the end of that frame's `Update`, as before. `Frontend` to `Frontend` now rebuilds the front end: the old `FEControl` is disposed, the menu music restarts and a new `FEControl` is built. That matches the documented rule that asking for the current mode restarts it.

Two concrete inputs show the difference. In the game with `CubeManager` set, requesting `Game` used to dispose the front end again and replace `CubeManager`, leaving the old one undisposed and its objects in the scene. Now the old `CubeManager` is disposed and nulled, all game objects are destroyed, `HighLevelMode` stays `Game`, and a new `cubemanager` is built with `init(27)`. In the front end with `CubeManager` null, requesting `Frontend` used to throw a `NullReferenceException` from `CubeManager.Dispose()`. Now `FEControl.instance` is disposed, `HighLevelMode` stays `Frontend`, the menu music plays and a new `FEControl` appears. From either mode, requesting `Exit` used to be impossible. Now the current mode is left, the frame is not rendered, the loop ends and `Terminate` runs.

Tests should pin several things. After `Initialize`, `HighLevelMode` is `Frontend` and `CubeManager` is null. A `Game` request followed by one `Update` gives `HighLevelMode == Game` and a non-null `CubeManager`. A second `Game` request yields a different `CubeManager` instance. A `Frontend` request from the front end runs `Update` without throwing. A `Frontend` request from the game ends with `CubeManager` null. A test can also check that `Exit` sets `HighLevelMode` to `Exit` without `Main` being involved. `Terminate` disposes the graphics context, so a test that calls it should be the last one to touch rendering.

@@ -21,10 +21,15 @@
 		Normal = Relaxed,
 	}
 
+	/// <summary>
+	/// The top-level states the program moves between. Exit leaves the current state and then
+	/// ends the main loop.
+	/// </summary>
 	public enum HighLevelModes
 	{
 		Frontend,
 		Game,
+		Exit,
 	}
 
 	public static GraphicsContext graphics;
@@ -33,6 +38,11 @@
 	public static GameModes GameMode;
 	public static cubemanager CubeManager;
 	public static ParticleManager Particle;
+
+	/// <summary>
+	/// The high-level mode the program is in now; it changes only between frames.
+	/// </summary>
+	public static HighLevelModes HighLevelMode = HighLevelModes.Frontend;
 
 	public static bool FirstTime = true;
 	public static string FEFirstScreen;
@@ -55,16 +65,21 @@
 	static Music music;
 	static bool SwitchPending;
 	static HighLevelModes NewHighLevelMode;
+	static bool Running = true;
 
 	public static void Main(string[] args)
 	{
 		Initialize();
-		while (true)
+		while (Running)
 		{
 			SystemEvents.CheckEvents();
 			Update();
-			Render();
-		}
+
+			// An exit carried out in this frame's update has already torn the mode down.
+			if (Running)
+				Render();
+		}
+		Terminate();
 	}
 
 	public static void Initialize()
@@ -89,6 +104,9 @@
 		new storage();
 		music = new Music();
 
+		HighLevelMode = HighLevelModes.Frontend;
+		SwitchPending = false;
+		Running = true;
 		new FEControl();
 	}
 
@@ -109,9 +127,9 @@
 		Time.Update();
 		inputcontroller.Update();
 
-		if (CubeManager != null)
+		if (HighLevelMode == HighLevelModes.Game)
 			CubeManager.Update();
-		else if (FEControl.instance != null)
+		else if (HighLevelMode == HighLevelModes.Frontend && FEControl.instance != null)
 			FEControl.instance.Update();
 
 		GameObjectManager.instance.UpdateGameObjects();
@@ -142,6 +160,22 @@
 		graphics.SwapBuffers();
 	}
 
+	/// <summary>
+	/// Releases the UI and the graphics context once the main loop has ended.
+	/// </summary>
+	public static void Terminate()
+	{
+		UISystem.Terminate();
+		graphics.Dispose();
+		graphics = null;
+	}
+
+	/// <summary>
+	/// Asks for a change of high-level mode, carried out at the end of the current frame's
+	/// Update. A later request in the same frame replaces an earlier one. Asking for the mode
+	/// the program is already in restarts it: a new game, or a fresh front end. Exit ends the
+	/// main loop once the current mode has been left.
+	/// </summary>
 	public static void SwitchHighLevelMode(HighLevelModes mode)
 	{
 		NewHighLevelMode = mode;
@@ -151,19 +185,54 @@
 	static void FullSwitchHighLevelMode(HighLevelModes mode)
 	{
 		Console.Write("SwitchHighLevelMode " + mode + "\n");
-		if (mode == HighLevelModes.Game)
-		{
-			FEControl.instance.Dispose();
-			CubeManager = new cubemanager();
-			CubeManager.init(27);
-		}
-		else
-		{
-			CubeManager.Dispose();
-			CubeManager = null;
-			GameObjectManager.instance.DestroyAllGameObjects();
-			Music.PlayMenuMusic();
-			new FEControl();
+		LeaveHighLevelMode(HighLevelMode);
+		HighLevelMode = mode;
+		EnterHighLevelMode(mode);
+	}
+
+	/// <summary>
+	/// Tears down whatever the given mode built, so the next mode starts from nothing.
+	/// </summary>
+	static void LeaveHighLevelMode(HighLevelModes mode)
+	{
+		switch (mode)
+		{
+			case HighLevelModes.Game:
+				if (CubeManager != null)
+				{
+					CubeManager.Dispose();
+					CubeManager = null;
+				}
+				GameObjectManager.instance.DestroyAllGameObjects();
+				break;
+
+			case HighLevelModes.Frontend:
+				if (FEControl.instance != null)
+					FEControl.instance.Dispose();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the given mode; Exit instead stops the main loop.
+	/// </summary>
+	static void EnterHighLevelMode(HighLevelModes mode)
+	{
+		switch (mode)
+		{
+			case HighLevelModes.Game:
+				CubeManager = new cubemanager();
+				CubeManager.init(27);
+				break;
+
+			case HighLevelModes.Frontend:
+				Music.PlayMenuMusic();
+				new FEControl();
+				break;
+
+			case HighLevelModes.Exit:
+				Running = false;
+				break;
 		}
 	}
 
